Saving in the cancellation window also locks every document that follows from the order, yet the user never learns which ones before it happens. Before anything is posted, show those documents by description, each once, and let the user back out with the window's quantities untouched. An order with no following documents should save without an extra question. Each following document should be locked only once.

When the user saves, the window gathers the IDs of the documents below the order into IDs, and every ID in that list is locked after a successful post. Nothing tells the user that this will happen. The walk already reads each row's DESCRIPTION into desc and then does nothing with it, so the information needed for a useful question is at hand and simply dropped. Locking a whole chain of documents is a wide side effect for a single click, and the person clicking is the one who can tell whether a listed document should really be frozen.

I keep the descriptions in a second list filled next to IDs, and ask a yes/no question built from it. Asking for the descriptions again at save time would be an alternative, but it means more server calls for text the walk has just read. The question belongs at the start of the branch where message is empty, because the type check that fills message has passed by then, and because the next step there undoes the subtraction made in Set and clears PQuantity and PreviousQuantity. Asking after that step would leave the grid altered for someone who answers no. Asking before it means a refusal returns with the lines exactly as they were.

The list also needs to be free of repeats. Today IDs.Add runs for every row whose ID differs from DOCID, so a document reached by two routes is stored twice, and a second click on save appends the whole set again. Refusing and then trying once more becomes an ordinary path with this question, so I add an ID only when IDs does not hold it yet. The recursion below a repeated document still runs as before; only the storing is skipped, and the later lock then happens once per document.

Take an order with children A and B, where C hangs under both. At present IDs becomes A, C, B, C and saving goes on without a word about any of them. With the new lines it becomes A, C, B, and the user sees a count of 3 followed by three descriptions. If the user answers no and saves again, the list is still those three, where today's code would hold eight entries. For an order with nothing below it, IDs.Count is 0 and no question appears.

A row with a blank DESCRIPTION would produce an empty line in the dialog, so its ID stands in for the text. A very deep chain would make a tall message box; I expect these chains to be short, so I leave the list uncut. A test should pin down that a refusal posts nothing and leaves Quantity and PQuantity unchanged, that a shared descendant appears and is locked once, and that an order without descendants goes straight on.

@@ -37,6 +37,11 @@
         /// post.
         /// </summary>
         List<string> IDs = new List<string>();
+        /// <summary>
+        /// Display texts of the documents in IDs, in the same order; shown to the user before the
+        /// cancellation is posted.
+        /// </summary>
+        List<string> IDDescriptions = new List<string>();
         string DOCID;
         RestRequests request;
         DataSet dsInvoiceTypes;
@@ -147,6 +152,22 @@
 
                         if (string.IsNullOrEmpty(message))
                         {
+                            // Every collected document is locked along with the order, so the user
+                            // sees them first. Asking before the quantities are restored leaves
+                            // the grid as it was when the answer is no.
+                            if (IDs.Count > 0)
+                            {
+                                MessageBoxResult lockAnswer = DXMessageBox.Show(
+                                    "Παραστατικά που θα κλειδωθούν μαζί με την παραγγελία (" + IDs.Count + "):"
+                                    + Environment.NewLine + string.Join(Environment.NewLine, IDDescriptions)
+                                    + Environment.NewLine + Environment.NewLine + "Συνέχεια;",
+                                    "Ακύρωση παραγγελίας",
+                                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                                if (lockAnswer != MessageBoxResult.Yes)
+                                    return;
+                            }
+
                             // Undoes the subtraction made in Set (7 + 3 = 10 in its example) and
                             // clears PQuantity and PreviousQuantity, so the posted lines carry
                             // full quantities.
@@ -278,7 +299,13 @@
                         string desc = row["DESCRIPTION"].ToString();
                         if (id != DOCID)
                         {
-                            IDs.Add(id);
+                            // A document reached twice, or again on a later save click, is kept
+                            // once. Without a description its ID is shown instead.
+                            if (!IDs.Contains(id))
+                            {
+                                IDs.Add(id);
+                                IDDescriptions.Add(string.IsNullOrWhiteSpace(desc) ? id : desc);
+                            }
                             await CreateShapesRecursive(id);
                         }
                     }
